In this login start-up object, the string members that carry raw menu text and yes/no style flags are each written as a private field plus a hand-written get/set pair that only forwards to it. Examples are UserSet, UserMenu, HelpMenu, SysMenu, RdmCodFlg, IsShowOAMCFlg and NotDisplayMenu. Seven lines of boilerplate per member hide the few lines that carry meaning. The formatting has already drifted, since NotDisplayMenu puts its brace on the same line. These members should read as what they are: simple carriers. Names, types, defaults and behaviour must stay exactly as they are for every caller.

Every member of this class follows the same pattern. There is a private field, a public property with the same name in a different case, and a getter and setter that do nothing but read and write that field. No member has validation, change notification or lazy creation, and no member reads another member's field. For the string members that hold raw menu text and flags, the field adds nothing. It is a second name for the same storage, and it costs six extra lines each time.

The cost is easy to see around the menu members. UserMenu, HelpMenu and SysMenu take twenty-one lines together, and all of it is boilerplate. The doc comment above UserSet says these members are raw strings and that the class does no parsing, but a reader has to scroll past three identical field-and-accessor blocks to confirm that nothing else happens. The tail of the file has also started to drift. NotDisplayMenu opens its brace on the property line, while every other member opens it on the next line. That kind of inconsistency builds up when every member has to be typed out by hand.

I want to turn UserSet, UserMenu, HelpMenu, SysMenu, RdmCodFlg, IsShowOAMCFlg and NotDisplayMenu into auto-implemented properties. These are the members that the existing comments already describe as raw strings or string flags. The comment on IsSafeLogin names RdmCodFlg and IsShowOAMCFlg as the string flags, and the comment on UserSet names the four menu-ish strings plus NotDisplayMenu. With this scope, the members the comments talk about become the ones whose declarations are trivial to read. I leave ErpDoc, UserType and the identity and locale strings alone for now. They are not part of either documented group, so keeping this pass to the documented members makes it easy to review.

The code itself suggests an alternative, which is to convert every member in one sweep: the lists, the nested objects like UserPower and LoginUser, and the int members. That is the natural end state. It would rewrite nearly the whole file at once, though, and the list members have their own comments about starting null that I would want to reread carefully rather than carry along mechanically. Auto-properties also start at null for reference types, so those comments would stay true, but doing the documented string group first keeps the change small. Another idea is a shared base class or helper that stores values in a dictionary keyed by name. That would add indirection and lose the static typing callers rely on, so I reject it.

Callers see no difference. The property names, the string type, and public get and set accessibility all stay as they are. The menu container reads lgObj.UserMenu, lgObj.SysMenu, lgObj.HelpMenu and lgObj.RdmCodFlg, and the login window assigns NotDisplayMenu and IsShowOAMCFlg. Both compile against an auto-property exactly as against the hand-written one, because the member signatures are identical.

Take an example. When the login window assigns NotDisplayMenu from m_sNotDisplayMenu with a value such as "A;B", reading lgObj.NotDisplayMenu returns "A;B" today, from the notDisplayMenu field. After the change it returns "A;B" from the compiler-generated backing field. If the login flow never assigns RdmCodFlg, reading it gives null today because the private field is never initialised. Afterwards it still gives null, since an auto-property's backing field starts at the type's default value.

The one behaviour that could notice the difference is anything that touches the private fields by name through reflection or field-based serialization. The names userMenu, rdmCodFlg and the others disappear and are replaced by compiler-generated names. The class carries no serialization attributes, and the consumers I know of go through the public properties. So this is probably safe, but a quick search for those lowercase names in reflection or binary formatter code still has to be done before I rely on it. Property-based serializers would see the same public surface as before.

The language version also needs a check. Auto-implemented properties need C# 3. The project is WPF with xaml code-behind and already uses generic List members, so it is almost certainly built with a compiler that supports them. I want to confirm that nothing in the build pins an older language version.

The comments stay true. The note on UserSet still lists members that are raw strings the class does not parse. The note on IsSafeLogin still contrasts its int type with RdmCodFlg and IsShowOAMCFlg as strings. None of the lists, nested objects or int members change, so the comments about lists starting null and about LoginUser being separate from UserType and the flags remain accurate.

A test should pin down three things. A freshly constructed LoginInitObj returns null for each of the seven converted members. Assigning a value and reading it back returns the same reference. Setting one member, for example UserMenu, leaves HelpMenu, SysMenu and NotDisplayMenu untouched. That last point guards against a copy-and-paste slip where two properties end up sharing storage, which is exactly the mistake hand-written accessor pairs invite and auto-properties remove.

@@ -54,13 +54,7 @@
         /// UserSet, UserMenu, HelpMenu, SysMenu and NotDisplayMenu are raw strings; this class does
         /// no parsing of whatever structure they carry.
         /// </summary>
-        private string userSet;
-
-        public string UserSet
-        {
-            get { return userSet; }
-            set { userSet = value; }
-        }
+        public string UserSet { get; set; }
 
         private List<PanElsPam> panElsPamList;
 
@@ -70,29 +64,11 @@
             set { panElsPamList = value; }
         }
 
-        private string userMenu;
+        public string UserMenu { get; set; }
 
-        public string UserMenu
-        {
-            get { return userMenu; }
-            set { userMenu = value; }
-        }
+        public string HelpMenu { get; set; }
 
-        private string helpMenu;
-
-        public string HelpMenu
-        {
-            get { return helpMenu; }
-            set { helpMenu = value; }
-        }
-
-        private string sysMenu;
-
-        public string SysMenu
-        {
-            get { return sysMenu; }
-            set { sysMenu = value; }
-        }
+        public string SysMenu { get; set; }
 
         private string clinetId;
 
@@ -201,13 +177,7 @@
             set { userType = value; }
         }
 
-        private string rdmCodFlg;
-
-        public string RdmCodFlg
-        {
-            get { return rdmCodFlg; }
-            set { rdmCodFlg = value; }
-        }
+        public string RdmCodFlg { get; set; }
 
         private string erpDoc;
 
@@ -217,19 +187,8 @@
             set { erpDoc = value; }
         }
 
-        private string isShowOAMCFlg;
+        public string IsShowOAMCFlg { get; set; }
 
-        public string IsShowOAMCFlg
-        {
-            get { return isShowOAMCFlg; }
-            set { isShowOAMCFlg = value; }
-        }
-
-        private string notDisplayMenu;
-
-        public string NotDisplayMenu {
-            get { return notDisplayMenu; }
-            set { notDisplayMenu = value; }
-        }
+        public string NotDisplayMenu { get; set; }
     }
 }
